When the curves on an existing two-curve parameters object are swapped, the point count keeps the value worked out for the previous pair. If the new curves have many more or fewer control points, the count no longer suits them, and the sizing rule only runs when a new object is built, which resets every other setting. Let a caller ask for the point count to be sized to the new curves as part of the swap. Swaps that do not ask for this must keep the current count, since it may have been chosen deliberately.

The class sizes PointCount exactly once, in the constructor. The rule there compares the NURBS control point counts of the two curves, takes the larger, and subtracts one when the chosen curve is closed. SetCurves replaces FirstCurve and SecondCurve but has no say over PointCount, and the header comment states that it leaves that value alone. So after a swap the object can hold a pair of curves together with a count derived from a different pair.

Concretely, suppose the object is built from a closed curve0 with 9 control points and an open curve1 with 6. The constructor takes the first branch and PointCount becomes 8. Now SetCurves receives two open curves with 20 and 5 points. Today PointCount is still 8, although the same pair given to the constructor would produce 20. With a refit requested it becomes 20, and without the request it stays at 8.

The simplest idea is to have SetCurves always recompute, but I don't want that. PointCount is an ordinary internal field that can be assigned after construction, and I know the creation command calls SetCurves on an existing parameters object and writes PointCount into its history record. An unconditional refit would overwrite a number someone picked and change what that command produces. Building a new parameters object is the other way to get a fresh count, but it also puts SegmentCount back to 4 and StartIndex and EndIndex back to -1, which is far more than the caller wants.

So I make it opt-in through a trailing optional bool on SetCurves, refitPointCount, defaulting to false. Calls with two curves still compile and still leave the count as it is. I prefer a parameter to a stored flag on the object because the wish belongs to one particular swap: a field would linger and affect later calls that never asked for it. It also spares callers from having to remember a second call after the swap.

The sizing rule then has two users, and I don't want two copies of it. I move it into a private static helper, FitPointCount, which takes both curves and returns the number, and the constructor assigns its result in the same spot between SegmentCount and StartParameter. The helper reads each control point count into a local before comparing, so the comparison and the returned value work from the same numbers, and the expression is easier to read than the repeated ToNurbsCurve chains.

The details of the rule have to survive the move. The comparison is strictly greater, so a tie goes to curve1, and it uses the raw counts before the closed-curve reduction. With a closed curve0 and an open curve1 of 7 points each, the second path is taken and the result is 7; with the two exchanged, curve1 is the closed one and the result is 6. Both the present lines and the helper give those values. The comment describing ties and closed curves moves along with the code, since that is where a reader will now look for it.

In SetCurves the refit comes last, after both curve fields are assigned, and it reads the incoming curves directly. It touches PointCount only; segment count, indices and the symmetry and flip switches are not part of the request. The header sentence claiming that PointCount is always left unchanged would become false, so I reword it to mention the exception. The creation command does not ask for a refit by itself; whether it should do so when the user picks new curves is a separate decision on that side.

A test should build from the 9 and 6 pair and expect 8, swap to the 20 and 5 pair without the request and expect 8 again, then repeat the swap with the request and expect 20. It should also set SegmentCount to something other than 4 beforehand and check that it survives the refit. The tie at 7 points, in both orders, is worth pinning too, because a change from greater to greater-or-equal would slip through the other cases.

@@ -2,7 +2,8 @@
  * Holds the settings for building geometry between two curves. The constructor picks a working
  * plane from three curve end points and sizes PointCount from whichever curve has more NURBS
  * control points. SetCurves runs first in the constructor and can be called later to swap the
- * curves and refit the plane. It leaves PointCount and the other settings unchanged.
+ * curves and refit the plane. It leaves PointCount unchanged unless the caller asks for it to be
+ * sized to the new curves, and it never touches the other settings.
  */
 namespace ClayKernel.Parameters
 
@@ -63,15 +64,7 @@
 
             this.SegmentCount = 4;
 
-            // Ties go to curve1. A closed curve counts one control point fewer. For example, a
-            // closed curve0 with 9 points against a curve1 with 6 gives 8.
-            if (curve0.ToNurbsCurve().Points.Count > curve1.ToNurbsCurve().Points.Count)
-
-                this.PointCount = curve0.IsClosed ? curve0.ToNurbsCurve().Points.Count - 1 : curve0.ToNurbsCurve().Points.Count;
-
-            else
-
-                this.PointCount = curve1.IsClosed ? curve1.ToNurbsCurve().Points.Count - 1 : curve1.ToNurbsCurve().Points.Count;
+            this.PointCount = FitPointCount(curve0, curve1);
 
             this.StartParameter = 0.0;
 
@@ -87,7 +80,9 @@
 
 
 
-        internal void SetCurves(Curve curve0, Curve curve1)
+        // PointCount may have been chosen by the user, so by default a swap keeps it. Pass true for
+        // refitPointCount to size it to the new curves by the same rule the constructor uses.
+        internal void SetCurves(Curve curve0, Curve curve1, bool refitPointCount = false)
 
         {
 
@@ -103,6 +98,30 @@
 
             this.SecondCurve = curve1;
 
+            if (refitPointCount)
+
+                this.PointCount = FitPointCount(curve0, curve1);
+
+        }
+
+
+
+        // Ties go to curve1. A closed curve counts one control point fewer. For example, a
+        // closed curve0 with 9 points against a curve1 with 6 gives 8.
+        private static int FitPointCount(Curve curve0, Curve curve1)
+
+        {
+
+            int count0 = curve0.ToNurbsCurve().Points.Count;
+
+            int count1 = curve1.ToNurbsCurve().Points.Count;
+
+            if (count0 > count1)
+
+                return curve0.IsClosed ? count0 - 1 : count0;
+
+            return curve1.IsClosed ? count1 - 1 : count1;
+
         }
 
     }
